While the robot tracks an enemy, the sensor is pointed at the target's bearing relative to the robot's heading, but that bearing is never wrapped. When the enemy sits across the ±π seam from the robot's heading, the sensor is asked to swing nearly a full turn instead of a small correction, and it can lose the target. The relative bearing given to the sensor should always take the short way round.

In the attack branch the code computes `desired_orientation - orientation`, wraps it once into [-π, π) as `angle_diff` for the heading check, and then hands the raw, unwrapped difference to `SetDesiredSensorOrientation`. Its own comment admits that the sensor gets the value "without the wrapping applied to angle_diff". Heading and desired heading each probably lie in (-π, π], so their difference can reach almost ±2π. Take a desired heading of 3.0 with the robot facing -3.0. `angle_diff` becomes about -0.28, which is correct, but the sensor is asked for 6.0. That means a counter-clockwise sweep of almost a whole turn toward a target only 16 degrees clockwise, or a clamped request if the sensor's travel is limited. Either way the enemy probably drops out of view, and the robot falls back to searching.

The narrowest fix is to pass `angle_diff` to the sensor, because it already holds the wrapped relative bearing. However, the same five-line wrap is written out twice, once per branch. It also subtracts or adds 2π only once, so a difference outside [-3π, 3π) stays out of range. For example, 10.0 becomes 3.72 instead of about -2.57. Rather than fix only the sensor and leave two copies of a fragile wrap, I'll add one private `WrapAngle` helper. Both heading errors will use it, and the sensor will receive the wrapped `angle_diff`. That keeps the sensor and the throttle gate looking at exactly the same number.

For the helper I'm choosing `Math.IEEERemainder(angle, 2π)` over a pair of while loops. It takes any finite input into [-π, π] in one step. An infinite or NaN orientation yields NaN rather than spinning forever. It returns small angles unchanged, since for |x| below π the quotient rounds to zero and the result is exactly x. Exactly π can come back as +π, so a single follow-up subtraction keeps the half-open [-π, π) range the comments promise. Then 6.0 still gives about -0.28, and 10.0 gives about -2.57.

The search branch's behaviour is unchanged for all normal inputs. Its comment still accurately describes the wrap, and its example of 3.0 against -3.0 still gives about -0.28, so only the computation line moves to the helper. The attack branch's throttle bands and firing check are untouched. The only visible difference there is the sensor request, so the comment above that call has to say that it is wrapped now. Nothing outside the file calls these private members. Callers only launch the program with arguments, so nothing they pass or read changes.

A test should pin down `WrapAngle` at 6.0 giving about -0.28, at π giving -π, at -π staying -π, at 0.5 staying 0.5, and at 10.0 giving about -2.57. It should also check that a target straight across the seam produces a sensor request whose magnitude is below π rather than near 2π.

@@ -114,11 +114,7 @@
                             // This wraps the heading error into [-π, π) so the sign gives the
                             // shorter turn; for example, desired 3.0 and current -3.0 give 6.0,
                             // which becomes about -0.28.
-                            double angle_diff = desired_orientation - orientation;
-                            if (angle_diff < -Math.PI)
-                                angle_diff += 2.0 * Math.PI;
-                            else if (angle_diff >= Math.PI)
-                                angle_diff -= 2.0 * Math.PI;
+                            double angle_diff = WrapAngle(desired_orientation - orientation);
                             // The robot drives only when within 5 degrees of the target heading;
                             // otherwise throttle 0 leaves it turning in place.
                             if (Math.Abs(angle_diff) < 5.0 * Math.PI / 180.0)
@@ -141,11 +137,7 @@
                             Vec direction = target.m_Position - pos;
                             double desired_orientation = direction.GetAngle();
                             controller.SetDesiredOrientation(desired_orientation);
-                            double angle_diff = desired_orientation - orientation;
-                            if (angle_diff < -Math.PI)
-                                angle_diff += 2.0 * Math.PI;
-                            else if (angle_diff >= Math.PI)
-                                angle_diff -= 2.0 * Math.PI;
+                            double angle_diff = WrapAngle(desired_orientation - orientation);
                             if (Math.Abs(angle_diff) < 5.0 * Math.PI / 180.0)
                             {
                                 double distance = direction.Length();
@@ -165,8 +157,8 @@
                             else
                                 controller.SetThrottle(0);
                             // The sensor is set to the target's bearing relative to the robot's
-                            // current heading, without the wrapping applied to angle_diff.
-                            controller.SetDesiredSensorOrientation(desired_orientation-orientation);
+                            // current heading, wrapped like angle_diff so it turns the short way.
+                            controller.SetDesiredSensorOrientation(angle_diff);
                             if (graphics)
                             {
                                 graphics_interface.SetToCircle(GRAPHIC_ID_ENEMY, target.m_Position, 0.5, 1, 255,0,0);
@@ -215,5 +207,17 @@
         {
             return lowerBound + m_random.NextDouble()*(upperBound-lowerBound);
         }
+
+        /// <summary>
+        /// Wraps an angle in radians into [-π, π), so the sign of a heading or bearing difference
+        /// gives the shorter way round; for example 6.0 becomes about -0.28.
+        /// </summary>
+        static private double WrapAngle(double angle)
+        {
+            angle = Math.IEEERemainder(angle, 2.0 * Math.PI);
+            if (angle >= Math.PI)
+                angle -= 2.0 * Math.PI;
+            return angle;
+        }
     }
 }
